When a day off and a mere observance share a date, as when the fourth Advent Sunday is also 24 December, the holiday check can answer that it is no holiday. It should always recognise the day off, so vacation counts can rely on it.

IsGermanHoliday walks the table for date.Year and stops at the first entry whose day and month match. If that entry has Holiday set, it fills name and nationWide and returns true; otherwise it returns false at once. That early return false is the cause: it treats one observance as proof that the date holds no day off, although another entry for the same date may still follow. The order comes from the dictionary's enumeration, which nothing here controls.

Take 24 December 2023, a Sunday and therefore the fourth Advent. Advent Sundays are not days off, while Heiliger Abend is probably entered as a nationwide one; I should confirm that in the table. If the Advent entry comes first, the present lines return false with name null. If Heiliger Abend comes first, they return true. With the new condition the Advent entry never matches, so the result is true with the name Heiliger Abend in either order. For 14 February 2023, where only observances should match, the loop finds nothing and the final return false gives the same answer as today, name still null.

I put day.Holiday into the matching condition and let the loop carry on. Sorting the entries or adding them in another order would not help: GermanSpecialDay compares by date alone, probably, so two entries on one date would still tie, and the insertion order does not bind the enumeration. If two days off share a date, the first one met still supplies name and nationWide, and I leave that as it is. The signature stays the same, so callers need no change.

The comments on the method and on the Holiday field both describe the old rule, so they have to follow. A test should pin 24 December 2023 as true with its name, an observance alone on its date as false with a null name, and an ordinary working day as false. The vacation count probably shifts only where Sundays count as working days, since weekends are presumably excluded separately.

@@ -70,7 +70,8 @@
             public bool Nationwide;
             /// <summary>
             /// False for days that are listed but are not days off, such as Valentinstag or the
-            /// Advent Sundays. IsGermanHoliday reports false when it matches one of them.
+            /// Advent Sundays. IsGermanHoliday skips them, so they never hide a day off that falls
+            /// on the same date.
             /// </summary>
             public bool Holiday;
 
@@ -370,8 +371,9 @@
         #region Schritt 4 - Prüfen, ob der Tag ein (deutscher) Feiertag ist!
         /// <summary>
         /// Rebuilds the full table for date.Year on every call. Only day and month are compared,
-        /// and the first matching entry in the dictionary's enumeration order decides the result.
-        /// If that entry is not a day off, the method returns false with name left null.
+        /// and only entries that are days off can match. If several days off share the date, the
+        /// first one in the dictionary's enumeration order supplies name and nationWide. Without
+        /// a match the method returns false with name left null.
         /// </summary>
         public static bool IsGermanHoliday(DateTime date, out string name, out bool nationWide)
         {            
@@ -381,15 +383,14 @@
             nationWide=false;
             foreach (GermanSpecialDay day in GetGermanSpecialDays(date.Year).Values)
             {
-                if (date.Day == day.Date.Day && date.Month == day.Date.Month)
-                    if (day.Holiday)
-                    {
-                        name = day.Name;
-                        nationWide = day.Nationwide;
-                        return true;
-                    }
-                    else
-                        return false;
+                // An entry that is not a day off must not end the search, because a day off can
+                // fall on the same date, for example when the fourth Advent is 24 December.
+                if (day.Holiday && date.Day == day.Date.Day && date.Month == day.Date.Month)
+                {
+                    name = day.Name;
+                    nationWide = day.Nationwide;
+                    return true;
+                }
             }
             return false;
         }
